The tutorial popup fills its pages differently depending on how it is opened. In the paged view, each page's labels are looked up while every page except the first is already hidden, so pages 2 onward probably keep their placeholder text. Pages 8 and 11 only get their end-text sprites when opened as a single page. Opening the popup again also compounds layout changes: the paging tap areas are doubled again, and the non-end-text sprites move another 110 units down. A page should look the same whichever way it is reached and however often the popup is opened.

Today the two entry points share very little. Init() walks the whole page list and switches off every page but the first. Only after that does it call GetComponentsInChildren< UILabel >() on each page to fill parts _01 to _04. Init(int) does the opposite. It activates the chosen page first, and then fills the title, subtitle, labels and, for pages 8 and 11, the EndText sprites. ShowTutorial, which the number buttons call, only toggles pages and sets the subtitle. Its comment assumes Init() has already filled every page's labels.

That assumption probably does not hold. Unity's default GetComponentsInChildren leaves out components on inactive objects, and a page that has just been switched off makes all its children inactive in the hierarchy. So in the paged view, the label lookup for pages 2 to 11 most likely returns an empty array, and those pages never get their localized parts. Page 8 opened through OnClickNum08 also never gets its language-specific end-text sprites, because that code lives only in Init(int).

The subtitle differs too. Init and Init(int) build the key from data.index. ShowTutorial builds it from the raw page number. Those usually agree, but only one source should decide the key.

Two things also pile up when the popup is opened more than once. SettingPagingBoxCollider doubles every paging collider each time Init() runs. A 40 by 40 collider becomes 80 by 80 on the first open and 160 by 160 on the second. In Init(int), the default-language branch subtracts 110 from the current localPosition of every non-EndText sprite. The existing comment admits it: "each call to Init on the same page moves them again". A sprite laid out at y = 0 sits at -110 after Init(11) and at -220 after a second Init(11). GameManager, TutorialViewPopup and UITop all call Init with an index, so reopening the same page is an ordinary path.

My plan is to give one place the whole job of filling a page. I turn the tail of Init(int) into a private page-setup method that takes the page number. It picks the page object from the list, stores it in m_currTutorialObj, reads the TutorialTextData, and sets the title, subtitle, labels and end-text sprites exactly as the current lines do. ShowTutorial activates the chosen page first and then calls this method, so the lookups always run on an active page. Init() no longer loops over the pages at all. It enables the paging, sets up the colliders and shows page 1 through ShowTutorial. Init(int) hides the paging and goes through ShowTutorial as well.

The result is that a page is filled when it is shown, not ahead of time. That is cheaper, and it is the only order in which the default lookups find anything.

I considered a smaller fix: pass true to the label lookup in the existing Init() loop. I decided against it. It would pick up labels the prefab keeps inactive on purpose and shift which label gets which part. It would also still leave pages 8 and 11 without sprites in the paged view. Moving the activation ahead of the lookup keeps the label set exactly what Init(int) already sees for a page.

For sprites I do pass true, but only inside the end-text block. Both branches hide EndText sprites: the Japanese and Chinese branch hides the fifth one, and the default branch hides everything except EndText05. A later setup with the default lookup would not find those hidden sprites again. Switching language and reopening the page would then leave the wrong ones hidden. With inactive sprites included, every EndText sprite is numbered or hidden afresh.

To keep the non-EndText set the same as today, the default branch only moves non-EndText sprites that are active in the hierarchy. Today those are exactly the ones the lookup returns, since the page itself is active by then. One edge case remains. An EndText sprite whose own parent inside the page is inactive would now be counted in the numbering. I expect EndText sprites to sit under active parents, but that is worth checking in the prefab.

For the 110-unit shift, I record each sprite's layout position the first time the page is set up, in a dictionary keyed by the sprite. The shifted position is then always base minus 110, however often Init runs. I use the same record in the Japanese and Chinese branch: a non-EndText sprite that an earlier default-language setup moved goes back to its base position, and a sprite that was never recorded stays where it is. The layout then depends only on the current language. A simple "already shifted" flag could not undo the move.

The colliders get a boolean that is set the first time SettingPagingBoxCollider runs, so later calls return at once. The early return on a sprite without a collider stays as it is. Doubling is a one-time adjustment of the prefab. A flag is enough here because the sizes come from the prefab and nothing else changes them.

Init(int) currently rejects only an index above the count. With index 0, no page matches the loop, so on a first call m_currTutorialObj stays null and the label lookup throws; on a later call it silently hides every page, including the one stored before. The new setup reads tutorialObjList[index - 1], so the guard must also reject anything below 1. I keep the log text exactly as it is and update the comment above the guard.

What callers notice is this. In the paged view, pages 2 onward now show their localized text. Page 8 shows its end-text sprites when reached through a button. The paged subtitle follows data.index. Repeated opens no longer grow the tap areas or push sprites down. Init(0) logs and returns instead of failing. The page left active is unchanged for every call with a valid index, so the start-play test that reads the active page from tutorialObjList still gets the same number.

Take page 8 in the paged view. Today it shows prefab text and the subtitle from the key TutorialText08. Afterwards its labels get TutorialText{data.index:00}_01 and the following parts, and its subtitle and sprites match what Init(8) produces. In English, Init(11) called twice leaves a non-EndText sprite with base y = 0 at -110 both times, instead of -110 and then -220.

The file header, the m_currTutorialObj doc comment and the ShowTutorial comments all describe the old split, so they need rewording. The helpers for reading and restoring base positions go in the private methods region, next to the collider setup.

Tests should cover several cases. After Init() and OnClickNum02, page 2's first label should hold the _01 text. Init() called twice should keep an 80 by 80 collider from a 40 by 40 prefab. Init(11) called twice in a default language should leave non-EndText sprites exactly 110 below their layout position. Init(0) should leave every page untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills and shows the tutorial pages, with text from localization keys built from each page's
- * TutorialTextData index. Init() prepares a paged view: every page's labels are filled up front,
- * page 1 is shown, and the number buttons call ShowTutorial to switch pages. Init(int) shows one
- * page without paging, and for pages 8 and 11 it also sets their end-text sprites by language.
+ * TutorialTextData index. Init() prepares a paged view: page 1 is shown and the number buttons
+ * call ShowTutorial to switch pages. Init(int) shows one page without paging. Either way a page
+ * is filled when it is shown, while it is active, and pages 8 and 11 also get their end-text
+ * sprites by language.
  * Both rely on the list order, where position i is page i + 1.
  */
 using UnityEngine; 
@@ -25,10 +26,21 @@
 	public List< GameObject > tutorialObjList;
 
 	/// <summary>
-	/// Set only by Init(int) to the page it shows, and used there to reach that page's labels and
-	/// sprites.
+	/// The page currently shown in either mode, set when a page is filled and used to reach that
+	/// page's labels and sprites.
 	/// </summary>
 	private GameObject m_currTutorialObj;
+
+	/// <summary>
+	/// Layout positions of sprites on the end-text pages, recorded the first time each one is
+	/// placed, so the 110 unit shift is always taken from them and never stacks.
+	/// </summary>
+	private Dictionary< UISprite, Vector3 > m_spriteBasePosDic = new Dictionary< UISprite, Vector3 >();
+
+	/// <summary>
+	/// True once the paging colliders have been enlarged, so opening the paged view again keeps them.
+	/// </summary>
+	private bool m_isPagingColliderSet = false;
 	#endregion
 
 	#region [ Functions ]
@@ -44,51 +56,15 @@
 		// Done before the pages are filled so the number buttons have their larger tap areas.
 		SettingPagingBoxCollider();
 
-		for( int i=0; i<tutorialObjList.Count; i++ )
-		{
-			GameObject tutorialObj = tutorialObjList[i];
-
-			// 데이터 가져옴.
-			TutorialTextData data = Singleton< GameManager >.instance.GetTutorialTextData( i + 1 );
-			if( i == 0 )
-			{
-				tutorialObj.SetActive( true );
-				titleLabel.text = Singleton< LocalizeManager >.instance.Get( "Tutorial" );
-				titleShadowLabel.text = titleLabel.text;
-				subTitleLabel.text = Singleton< LocalizeManager >.instance.Get( string.Format( "TutorialText{0:00}", data.index ) );
-			}
-			else
-			{
-				tutorialObj.SetActive( false );
-			}
-
-			// Labels are filled in child order as parts _01 to _04; a page with fewer labels gets
-			// fewer parts, and any extra labels are left alone.
-			UILabel[] labels = tutorialObj.GetComponentsInChildren< UILabel >();
-			if( labels.Length > 0 )
-			{
-				labels[0].text = Singleton< LocalizeManager >.instance.Get( string.Format( "TutorialText{0:00}_01", data.index ) );
-			}
-			if( labels.Length > 1 )
-			{
-				labels[1].text = Singleton< LocalizeManager >.instance.Get( string.Format( "TutorialText{0:00}_02", data.index ) );
-			}
-			if( labels.Length > 2 )
-			{
-				labels[2].text = Singleton< LocalizeManager >.instance.Get( string.Format( "TutorialText{0:00}_03", data.index ) );
-			}
-			if( labels.Length > 3 )
-			{
-				labels[3].text = Singleton< LocalizeManager >.instance.Get( string.Format( "TutorialText{0:00}_04", data.index ) );
-			}
-		}
+		// Pages are filled as they are shown, since a hidden page's labels can't be found.
+		ShowTutorial( 1 );
 	}
 
 	public void Init( int index )
 	{
-		// Rejects an index above the page count, while an index equal to the count is still valid
-		// because pages are counted from 1.
-		if( tutorialObjList.Count < index )
+		// Pages are counted from 1, so an index equal to the count is still valid, while 0,
+		// negatives and anything above the count are rejected.
+		if( index < 1 || tutorialObjList.Count < index )
 		{
 			Debug.Log( "TutorialPopup:: Init - index is Over TutorialList. index: " + index );
 			return;
@@ -102,19 +78,17 @@
 		// page.
 		pagingObj.SetActive( false );
 
-		for( int i=0; i<tutorialObjList.Count; i++ )
-		{
-			GameObject tutorialObj = tutorialObjList[i];
-			if( index == i + 1 )
-			{
-				tutorialObj.SetActive( true );
-				m_currTutorialObj = tutorialObj;
-			}
-			else
-			{
-				tutorialObj.SetActive( false );
-			}
-		}
+		ShowTutorial( index );
+	}
+
+	/// <summary>
+	/// Fills one page, which must already be active: title, subtitle, labels as parts _01 to _04
+	/// in child order (extra labels are left alone), and for pages 8 and 11 the end-text sprites.
+	/// </summary>
+	/// <param name="index">Page number, counted from 1.</param>
+	private void SettingTutorialPage( int index )
+	{
+		m_currTutorialObj = tutorialObjList[ index - 1 ];
 
 		// 데이터 가져옴.
 		TutorialTextData data = Singleton< GameManager >.instance.GetTutorialTextData( index );
@@ -145,7 +119,9 @@
 		if( index == 8 ||
 			index == 11 )
 		{
-			UISprite[] sprites = m_currTutorialObj.GetComponentsInChildren< UISprite >();
+			// Inactive sprites are included so EndText sprites hidden by an earlier setup, or for
+			// another language, can be shown again.
+			UISprite[] sprites = m_currTutorialObj.GetComponentsInChildren< UISprite >( true );
 			// For Japanese and Chinese this value is a format pattern filled with the numbers 1 to
 			// 4; other languages use it as the sprite name itself.
 			string text = Singleton< LocalizeManager >.instance.Get( "Img_EndText01" );
@@ -163,6 +139,9 @@
 
 							if( !sprite.name.StartsWith( "EndText" ) )
 							{
+								// These languages keep the layout position, so a shift made
+								// for another language is undone.
+								RestoreSpriteBasePos( sprite );
 								continue;
 							}
 
@@ -213,11 +192,12 @@
 									sprite.gameObject.SetActive( false );
 								}
 							}
-							else
-							{
-								Vector3 pos = sprite.transform.localPosition;
-								// Every sprite that isn't EndText moves 110 units down, and each
-								// call to Init on the same page moves them again.
+							else if( sprite.gameObject.activeInHierarchy )
+							{
+								// Every shown sprite that isn't EndText sits 110 units below its
+								// layout position, taken from the first setup, so showing the
+								// page again doesn't move it further.
+								Vector3 pos = GetSpriteBasePos( sprite );
 								pos.y -= 110;
 								sprite.transform.localPosition = pos;
 							}
@@ -281,8 +261,8 @@
 	/// <param name="index">Index.</param>
 	private void ShowTutorial( int index )
 	{
-		// Only the chosen page is left active. The labels were filled in Init(), so only the
-		// subtitle changes here.
+		// Only the chosen page is left active, and it is filled after that so its labels and
+		// sprites can be found.
 		for( int i=0; i<tutorialObjList.Count; i++ )
 		{
 			GameObject tutorialObj = tutorialObjList[i];
@@ -296,14 +276,22 @@
 			}
 		}
 
-		// The title stays "Tutorial"; the subtitle follows the page, as Init sets them.
-		subTitleLabel.text = Singleton< LocalizeManager >.instance.Get( string.Format( "TutorialText{0:00}", index ) );
+		// Title, subtitle, labels and, for pages 8 and 11, end-text sprites follow the page in
+		// both modes.
+		SettingTutorialPage( index );
 	}
 	#endregion
 
 	#region [ Private Methods ]
 	private void SettingPagingBoxCollider()
 	{
+		// The colliders are enlarged only once, so opening the paged view again keeps their size.
+		if( m_isPagingColliderSet )
+		{
+			return;
+		}
+		m_isPagingColliderSet = true;
+
 		UISprite[] paingNumSprites = pagingObj.GetComponentsInChildren< UISprite >();
 		for( int i=0; i<paingNumSprites.Length; i++ )
 		{
@@ -327,5 +315,32 @@
 			collider.size = size;
 		}
 	}
+
+	/// <summary>
+	/// Returns the layout position of a sprite on an end-text page, recording its current position
+	/// the first time it's asked for.
+	/// </summary>
+	private Vector3 GetSpriteBasePos( UISprite sprite )
+	{
+		Vector3 basePos;
+		if( !m_spriteBasePosDic.TryGetValue( sprite, out basePos ) )
+		{
+			basePos = sprite.transform.localPosition;
+			m_spriteBasePosDic.Add( sprite, basePos );
+		}
+		return basePos;
+	}
+
+	/// <summary>
+	/// Puts a sprite back at its recorded layout position; a sprite never recorded stays where it is.
+	/// </summary>
+	private void RestoreSpriteBasePos( UISprite sprite )
+	{
+		Vector3 basePos;
+		if( m_spriteBasePosDic.TryGetValue( sprite, out basePos ) )
+		{
+			sprite.transform.localPosition = basePos;
+		}
+	}
 	#endregion
 }
